When preparing the package file system fails, the caller learns only that something went wrong. The elements that could not be copied are gathered during the run and then thrown away, so nobody can tell which directory or file to look at. After a failed run, calling code should be able to get the elements that failed in that run. The progress output should also say, separately for directories and files, how many of how many could not be copied and which source paths they were, without flooding the output when there are very many. The success result and the list of mapped elements must stay as they are.

PrepareFileSystem already does the hard part of failure tracking. It creates a local `corruptedPaths` list, hands it to InitFileSystemElements for the directories and again for the files, and each element whose `Copy` returns false is added to it. Then the method returns `corruptedPaths.Count == 0` and the list goes out of scope. The precise answer to "what failed" exists for the whole run and is reduced to one bool at the last line.

That bool is all the converter has to branch on when preparation fails. It can also read MappedDirectories, but that doesn't help: an element is recorded there before its copy is tried, so successful and corrupted paths sit side by side with nothing to tell them apart. The progress callback gets the phase announcements and no word about failures. A user packaging a large application therefore sees the conversion fail with no hint of which path is locked, missing or too long.

Take a run with 3 included directories that all copy and 120 included files of which 2 fail. Under the present lines the callback gets "Processing directories" and "Processing files", and the method returns false. Under the new lines it still returns false, but after the file phase the callback also receives "Failed to copy 2 of 120 files:" followed by two indented lines with the source paths, and FailedElements holds those two elements. If all 120 succeed, no extra message is sent, the property is empty and the result is true, so a clean run looks just as it does now.

I turn the local list into a field and expose it through a read-only property next to MappedDirectories. The alternative is to change what PrepareFileSystem returns, say to the list itself or a result object, but the converter tests the method directly as a bool, so that would break it for no gain. An out parameter has the same drawback. A flag on MappedElement would be tempting too, but that type belongs to other code and the outcome of a copy is a fact about this run, not about the mapping. IReadOnlyList as the property type keeps callers from casually adding to something that also decides the return value.

Making the list a field introduces one trap: a second call to PrepareFileSystem on the same builder. Today the list is created inside the method, so each run is judged on its own. If the field were filled once and never reset, a failure in the first run would make every later run return false. So the method assigns a fresh list where the local one is created today. I prefer a new list to clearing the old one, because a caller that kept the failures of the first run then still holds them unchanged. The field also starts with an empty list, so reading the property before any run is safe.

For the messages I report at the end of each phase instead of at each failing element. By then the number of processed elements is known, and "2 of 120" tells the reader far more than two isolated lines. Counting has to happen inside the loop: the file nodes come from a lazy `Where`, and calling `Count()` on it up front would walk the sequence twice. InitFileSystemElements therefore takes the plural name of what it handles, "directories" or "files", in place of the list. It remembers how many failures existed when the phase began, so the file report never repeats directory failures.

Volume needs a limit. If a target directory can't be created, every file below it will probably fail as well, and thousands of callback calls would bury the first useful line. I stop at 20 paths per phase and close with the number left out. With 25 failing files out of 120 the output is the heading, 20 paths and "    ... and 5 more". With exactly 20 the remainder is zero and no closing line appears. The cap applies only to the messages; the property always holds every failure.

The path shown is `OldElement`. The converter compares that member with the application folder when it looks up a mapped directory, so it names the source side, which is what a user recognises and can go and fix. I send the new messages as `ProgressMessageType.Plain`, the type the phase announcements use. A dedicated error type might exist and read better, but that would have to be checked first, and Plain is certain to be handled.

Order and timing of the real work don't move. Directories still come first, each element is still recorded in the mapped list before its copy, `Copy` is still asked to overwrite, and a failure still doesn't stop the loop. If `Copy` or the mapping throws, the exception leaves the method as it does now; failures found up to then are already in the field because they are added one by one, though the summary for that phase isn't sent.

A test with a fake path processor and a recording callback should pin down a few things: failures in both phases appear in FailedElements with directories first, and each phase's heading carries its own counts. A clean run sends no failure message. Twenty and twenty-one failures sit on either side of the cap. Finally, a failing run followed by a successful one on the same builder must return true and leave the property empty. The comments at the top and at the return statement need to follow, since the first says nothing of the failed elements and the second describes them as going no further than a local list.

@@ -3,7 +3,9 @@
  * reports whether all copies succeeded. PrepareFileSystem reads the included nodes from the diff's
  * local drives and passes them through InitFileSystemElements. That method asks the injected
  * IMappedPathProcessor to map each node and then to copy it. Every mapped element builds up in a
- * list that MappedDirectories exposes.
+ * list that MappedDirectories exposes. The elements whose copy failed in the latest run are also
+ * available through FailedElements, and the progress callback receives a short summary of them
+ * after the directories and again after the files.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         /// </summary>
         public List<MappedElement> MappedDirectories => this.mappedFiles;
 
+        /// <summary>
+        /// Holds the elements whose copy failed in the latest run of PrepareFileSystem, directories
+        /// before files. It is empty before the first run and after a run without failures.
+        /// </summary>
+        public IReadOnlyList<MappedElement> FailedElements => this.failedElements;
+
+        // Limits the paths listed per phase in the progress output; FailedElements is never cut.
+        private const int MaxReportedFailures = 20;
+
+        private List<MappedElement> failedElements = new List<MappedElement>();
         private List<MappedElement> mappedFiles;
         private IMappedPathProcessor mappedFileProcessor;
         private DiffFile diffFile;
@@ -55,25 +67,31 @@
 
             var files = diffFile.LocalDrives.GetAllFiles(null).Where(f => f.IsIncluded);
 
-            var corruptedPaths = new List<MappedElement>();
+            // Every run starts with its own list, so failures of an earlier run neither affect the
+            // result of this one nor vanish for a caller that still holds them.
+            this.failedElements = new List<MappedElement>();
 
             onConversionProgressChanged("Processing directories", ProgressMessageType.Plain);
             // Directories are processed before files, so target folders are created before any
             // file is copied into them.
-            this.InitFileSystemElements(directories, corruptedPaths);
+            this.InitFileSystemElements(directories, "directories");
 
             onConversionProgressChanged("Processing files", ProgressMessageType.Plain);
-            this.InitFileSystemElements(files, corruptedPaths);
+            this.InitFileSystemElements(files, "files");
 
-
-            // Returns false when any path failed to copy; such paths are gathered in a local list.
-            return corruptedPaths.Count == 0;
+            // Returns false when any path failed to copy; FailedElements tells which ones.
+            return this.failedElements.Count == 0;
         }
 
-        private void InitFileSystemElements(IEnumerable<TNode> nodes, List<MappedElement> corruptedPaths)
+        private void InitFileSystemElements(IEnumerable<TNode> nodes, string elementsName)
         {
+            // Failures of an earlier phase are already in the list; those of this phase follow them.
+            var previousFailures = this.failedElements.Count;
+            var processedCount = 0;
+
             foreach (var node in nodes)
             {
+                processedCount++;
                 var mappedPath = this.mappedFileProcessor.MapElement(node);
                 // An element is recorded even when its copy fails, so the list holds successful
                 // and corrupted paths alike.
@@ -82,8 +100,31 @@
                 if (this.mappedFileProcessor.Copy(mappedPath, true))
                     continue;
 
-                corruptedPaths.Add(mappedPath);
+                this.failedElements.Add(mappedPath);
             }
+
+            var phaseFailures = this.failedElements.Skip(previousFailures).ToList();
+            this.ReportFailures(phaseFailures, processedCount, elementsName);
+        }
+
+        /// <summary>
+        /// Sends the number of failed copies and their source paths to the progress callback. Sends
+        /// nothing when every copy succeeded.
+        /// </summary>
+        private void ReportFailures(List<MappedElement> failures, int processedCount, string elementsName)
+        {
+            if (failures.Count == 0)
+                return;
+
+            onConversionProgressChanged($"Failed to copy {failures.Count} of {processedCount} {elementsName}:",
+                ProgressMessageType.Plain);
+
+            foreach (var failure in failures.Take(MaxReportedFailures))
+                onConversionProgressChanged($"    {failure.OldElement}", ProgressMessageType.Plain);
+
+            var omittedCount = failures.Count - MaxReportedFailures;
+            if (omittedCount > 0)
+                onConversionProgressChanged($"    ... and {omittedCount} more", ProgressMessageType.Plain);
         }
     }
 }
